Ticking "all states" on the suit-delay report screen throws away the user's detailed filters. The state list and the delay-period boxes all become checked, and unticking the box clears them all, so anyone who glances at the consolidated report must choose every state and period again. The screen should bring back the states and periods that were checked when detailed mode was left, with the generate button available straight away if they are enough for a report. The form should still open in consolidated mode, and the first visit to detailed mode should still start with nothing checked.

The screen has two modes driven by cbAllStates, and the same controls serve both. In consolidated mode the suit-state list and the delay-period group are disabled and shown with everything checked; in detailed mode they hold the user's filters. Nothing records those filters, so the consolidated look is painted over them and they are lost.

The loss happens in two steps. When cbAllStates becomes checked, cbAllStates_CheckedChanged calls SetStateListEnabled with false, which runs CheckAllStates(true), and SetChbDelayPeriod_CheckState with false, which sets all six boxes to true. When it becomes unchecked, the same methods get true and set everything to false. The first step destroys the choice and the second presents an empty form. The handler then assigns btGenerateReport.Enabled from cbAllStates.Checked, so detailed mode always starts with the button off.

Take a user who has checked two states with suit_state_id 3 and 7, plus the one-month and six-month boxes. Today, ticking and unticking cbAllStates leaves no states checked, all six period flags false and the button disabled. With the new code, the tick stores the ids 3 and 7 and the flags false, true, false, true, false, false. The untick checks exactly those two states and two boxes, and the button ends up enabled.

A second case is a half-finished choice: state 3 is checked and no period is. Today the round trip clears state 3 as well. Afterwards state 3 comes back, the six flags stay false, and the button stays disabled because a detailed report needs at least one state and one period. So the button has to follow the restored filters and cannot simply be switched on whenever something was remembered.

The moment of saving matters most. The handler has to read the checks before it calls SetStateListEnabled and SetChbDelayPeriod_CheckState, since those calls overwrite them. I therefore save as the first thing in the handler, and only when cbAllStates is now checked, which is when the user is leaving detailed mode. On the way back nothing is saved, because at that point the controls show the all-checked look and not anyone's choice.

For restoring, I keep the two existing methods as the single place where a mode change touches the controls. SetStateListEnabled checks everything when disabling and applies the remembered ids when enabling. SetChbDelayPeriod_CheckState does the same for the boxes with one expression, !enabled || _detailedDelayPeriods[i], which gives true for every box in consolidated mode and the stored flag in detailed mode.

An alternative is to stop checking everything in consolidated mode and merely disable the controls, so that the choice never needs saving. That is less code, but it changes what the screen says: a disabled list with two of its states checked looks as if the consolidated report covered only those two. The all-checked look tells the user that everything is included, so I leave it alone and remember the choice beside it.

For the states I store suit_state_id values and not list positions. StrCheckedStates already returns exactly that array from the checked items, so capturing is one call, and matching by id says directly which state is meant. The items can be cast to SuitState, as GenerateDetailedReport already does for the checked ones. The list holds a handful of suit states, so a linear Contains per item is enough.

The periods have no ids, so their flags depend on order. GenerateDetailedReport already builds such an array by hand, from one week up to over one year, and the presenter receives it. A second hand-written list for saving and a third for restoring would invite a mismatch in which the six-month flag returns to the one-year box. I put the six boxes in one array in that same order and derive the flags from it, both for the report call and for the memory. The presenter therefore gets the same values in the same order as now.

Opening the form needs care. FillSuitStates sets cbAllStates.Checked to true, and if it was false that raises CheckedChanged, so the new saving step runs before the user has chosen anything. Whatever the boxes hold at that moment would be remembered and would reappear on the first visit to detailed mode. To keep that visit empty I discard the memory at the end of FillSuitStates, after the assignment that may have filled it; discarding it earlier would be undone by the event.

The two fields also need usable values from the start, because the handler could conceivably run while the controls are still being set up, before FillSuitStates. An empty id array and six false flags mean that nothing is checked, which is today's result, and the indexing in SetChbDelayPeriod_CheckState stays within bounds. Every later assignment comes from the same six-box array, so the length cannot drift.

The button assignment must stay the last statement in the handler. Restoring checks raises the item and checkbox events, whose handlers set the button along the way while the list and the boxes are only partly restored. Once both calls are done, CheckedItems and the boxes hold their final state, so the last line can evaluate the rule reliably: enabled in consolidated mode, otherwise enabled when at least one state and one period are checked.

The effect on the rest of the program is small. Everything I touch is private to the view, so its interface and its presenter, which live in the same namespace, should need no change. The memory lives only as long as the form instance; keeping it between sessions would mean stored settings, which this need does not justify. A few comments currently promise that detailed mode starts with nothing checked or that the button starts disabled, and they have to describe the restored state instead.

A test, or a manual check if the form is awkward to host, should pin four things: the first switch to detailed mode shows nothing checked with the button off; a full choice survives a round trip with the button on; a choice of states without periods survives with the button off; and a choice changed after one round trip is the one that returns after the next. It is also worth checking each of the six boxes alone, since a slip in their order is the one error that would look almost right on screen.

@@ -4,8 +4,9 @@
  * control. The presenter is injected through a property and wired back to the view, then OnLoad
  * fills the suit-state list and switches the form into consolidated mode. The "all states"
  * checkbox chooses between a consolidated report with no filters and a detailed one filtered by
- * checked suit states and delay periods. Check handlers and context menus keep the generate button
- * enabled only when the chosen filters can yield a report.
+ * checked suit states and delay periods. The detailed filters are remembered while consolidated
+ * mode is on and come back when the user returns to detailed mode. Check handlers and context menus
+ * keep the generate button enabled only when the chosen filters can yield a report.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,17 @@
         private Report frReport;
         private SuitDelayReportViewPresenter _presenter;
 
+        /// <summary>
+        /// suit_state_id of every state that was checked when detailed mode was last left; empty
+        /// until the user has left detailed mode for the first time.
+        /// </summary>
+        private long[] _detailedStateIds = new long[0];
+
+        /// <summary>
+        /// Delay-period flags taken at the same moment, in the order of GetDelayPeriodBoxes.
+        /// </summary>
+        private bool[] _detailedDelayPeriods = new bool[6];
+
         #endregion
         
         #region Конструкторы
@@ -140,7 +152,7 @@
         {
             // string[] - массив дополнительных фильтров для фильтра типа состояния иска. 
             // bool[6] - массив дополнительных фильтров для шага срока простоя (см. checkBox-ы)
-            var checkSearchFilters = new[] {cbDpOneWeek.Checked, cbDpOneMonth.Checked, cbDpThreeMonth.Checked, cbDpSixMonth.Checked, cbDpOneYear.Checked, cbDpOverOneYear.Checked};
+            var checkSearchFilters = GetDelayPeriodFlags();
             // Items in the checked list are SuitState objects, so each can be cast to read its
             // str_id.
             var additionalSearchStrFilters = new string[clbSuitStates.CheckedItems.Count];
@@ -229,13 +241,49 @@
         }
 
         /// <summary>
-        /// The list is enabled and its checks are tied inversely: a disabled list has every state
-        /// checked, an enabled one starts with none checked.
+        /// A disabled list has every state checked, while an enabled one gets back the checks that
+        /// were remembered when detailed mode was last left.
         /// </summary>
         private void SetStateListEnabled(bool iEnabled)
         {
             clbSuitStates.Enabled = iEnabled;
-            CheckAllStates(!iEnabled);
+
+            if (iEnabled)
+                RestoreCheckedStates();
+            else
+                CheckAllStates(true);
+        }
+
+        /// <summary>
+        /// Checks exactly the remembered states and unchecks all others. States are matched by
+        /// suit_state_id, not by their position in the list.
+        /// </summary>
+        private void RestoreCheckedStates()
+        {
+            for (var i = 0; i < clbSuitStates.Items.Count; i++)
+            {
+                var suitState = (SuitState) clbSuitStates.Items[i];
+                clbSuitStates.SetItemChecked(i, _detailedStateIds.Contains(suitState.suit_state_id));
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the controls still show the user's own choice, that is before
+        /// consolidated mode checks everything.
+        /// </summary>
+        private void RememberDetailedSelection()
+        {
+            _detailedStateIds = StrCheckedStates();
+            _detailedDelayPeriods = GetDelayPeriodFlags();
+        }
+
+        /// <summary>
+        /// After this call detailed mode opens with no state and no delay period checked.
+        /// </summary>
+        private void ForgetDetailedSelection()
+        {
+            _detailedStateIds = new long[0];
+            _detailedDelayPeriods = new bool[GetDelayPeriodBoxes().Length];
         }
 
         /// <summary>
@@ -263,6 +311,11 @@
             // form opens in consolidated mode.
             cbAllStates.Checked = true;
             SetStateListEnabled(!cbAllStates.Checked);
+
+            // The CheckedChanged raised above may have remembered what the controls held before the
+            // user touched the form. That is not a choice, so the first visit to detailed mode must
+            // still start empty.
+            ForgetDetailedSelection();
         }
 
 
@@ -272,14 +325,20 @@
         /// </summary>
         private void cbAllStates_CheckedChanged(object sender, EventArgs e)
         {
-            // Leaving consolidated mode clears every state and delay-period check, so the user
-            // must pick at least one of each before generating.
+            // The user's checks have to be read before the two calls below replace them with the
+            // all-checked look of consolidated mode.
+            if (cbAllStates.Checked)
+                RememberDetailedSelection();
+
+            // Leaving consolidated mode brings back the remembered states and delay periods; on
+            // the first visit there are none, so the user must pick at least one of each.
             SetStateListEnabled(!cbAllStates.Checked);
             SetChbDelayPeriod_CheckState(!cbAllStates.Checked);
             // This runs last because the item and checkbox handlers raised by the two calls above
             // set the button state in between; here consolidated mode always enables it and
-            // detailed mode always starts disabled.
-            btGenerateReport.Enabled = cbAllStates.Checked;
+            // detailed mode enables it only when the restored filters can yield a report.
+            btGenerateReport.Enabled = cbAllStates.Checked ||
+                                       (clbSuitStates.CheckedItems.Count > 0 && DelayPeriodBoxChecked());
         }
 
         /// <summary>
@@ -288,18 +347,39 @@
         /// <param name="enabled">Компонент доступен?</param>
         private void SetChbDelayPeriod_CheckState(bool enabled)
         {
-            // The chained assignment sets all six boxes to the opposite of the enabled flag, each
-            // raising CheckStateChanged.
-            cbDpOneWeek.Checked = cbDpOneMonth.Checked = cbDpThreeMonth.Checked = cbDpSixMonth.Checked =
-                                  cbDpOneYear.Checked = cbDpOverOneYear.Checked = !enabled;
+            // A disabled group shows all six boxes checked, an enabled one shows the remembered
+            // flags; each box that changes raises CheckStateChanged.
+            var boxes = GetDelayPeriodBoxes();
+            for (var i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = !enabled || _detailedDelayPeriods[i];
 
             gbDelayPeriod.Enabled = enabled;
         }
 
+        /// <summary>
+        /// The order is significant: the presenter receives the delay-period flags in it, and the
+        /// remembered flags are put back by index.
+        /// </summary>
+        private CheckBox[] GetDelayPeriodBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbDpOneWeek, cbDpOneMonth, cbDpThreeMonth,
+                cbDpSixMonth, cbDpOneYear, cbDpOverOneYear
+            };
+        }
+
+        /// <summary>
+        /// Current state of the six boxes, in the order of GetDelayPeriodBoxes.
+        /// </summary>
+        private bool[] GetDelayPeriodFlags()
+        {
+            return GetDelayPeriodBoxes().Select(box => box.Checked).ToArray();
+        }
+
         private bool DelayPeriodBoxChecked()
         {
-            return cbDpOneMonth.Checked || cbDpOneWeek.Checked || cbDpOneYear.Checked || cbDpOverOneYear.Checked ||
-                   cbDpSixMonth.Checked || cbDpThreeMonth.Checked;
+            return GetDelayPeriodBoxes().Any(box => box.Checked);
         }
 
         /// <summary>
